When the fingerprint scan ends on an error, the dialog discards the platform's code and text, and scan hints leave no trace. Hardware faults, timeouts and cancellations therefore look alike. Record these details in the device log, without changing dialog behaviour or results.

OnAuthenticationError receives a code and a text from the fingerprint manager but uses only the code, and only to compare it with FingerprintErrorLockout, which is 7. Every other code dismisses the dialog and completes the task as Cancelled, and errString is never read. FingerprintDeviceAuthService awaits that result, so by the time it sees Cancelled, the reason is already lost. The callback is the last point where the code and text still exist, so the record belongs here.

I considered adding more AuthenticationResult values, but that would alter what the service gets today, and the need is diagnostic. Writing to the Android log keeps both outcomes as they are. I log before DismissDialog in each branch, so the reason is recorded ahead of the teardown. Lockout gets a warning. The other branch gets the info level, because cancelling a scan ourselves probably comes back through this same callback, and a warning for an ordinary cancel would mislead. I also override OnAuthenticationHelp at debug level: its hints, such as a partial read, explain why a scan is struggling before any error arrives. It must not touch the task or the status message, since a hint does not end the scan.

Take code 1 with the text "Sensor unavailable". Today the dialog closes and the task becomes Cancelled, with nothing written here. With the change the result is the same, and the log holds "Fingerprint error 1, reported as Cancelled: Sensor unavailable". For code 7 with "Too many attempts", the result remains ErrorTooManyFailedAttempts and a warning reads "Fingerprint lockout 7: Too many attempts".

A missing errString simply leaves the end of the message empty, because interpolation accepts null. The logged values are the platform's own code and text, with nothing from the crypto object. A test should pin down that code 7 and one other code still give their present results, and that a help callback leaves the task pending.

@@ -35,6 +35,11 @@
         /// </summary>
         private const int FingerprintErrorLockout = 7;
 
+        /// <summary>
+        /// Tag for the entries this dialog writes to the device log.
+        /// </summary>
+        private const string LogTag = nameof(FingerprintDialog);
+
         private AlertDialog _dialog;
         private ImageView _image;
         private TextView _statusMessage;
@@ -159,15 +164,27 @@
             }, 2000);
         }
 
+        /// <summary>
+        /// Only logs the hint, such as a partial read; the scan goes on and the task stays pending.
+        /// </summary>
+        public override void OnAuthenticationHelp(int helpMsgId, ICharSequence helpString)
+        {
+            Android.Util.Log.Debug(LogTag, $"Fingerprint help {helpMsgId}: {helpString}");
+        }
+
         public override void OnAuthenticationError(int errMsgId, ICharSequence errString)
         {
             if (errMsgId == FingerprintErrorLockout)
             {
+                Android.Util.Log.Warn(LogTag, $"Fingerprint lockout {errMsgId}: {errString}");
                 DismissDialog();
                 _awaiter.SetResult(AuthenticationResult.ErrorTooManyFailedAttempts);
             }
             else
             {
+                // The result does not tell these codes apart, so the log keeps the actual reason.
+                // Info only, because an ordinary cancel can end up here too.
+                Android.Util.Log.Info(LogTag, $"Fingerprint error {errMsgId}, reported as Cancelled: {errString}");
                 DismissDialog();
                 // TrySetResult leaves an already completed task unchanged instead of throwing.
                 _awaiter.TrySetResult(AuthenticationResult.Cancelled);
